The supplier panel repeats itself in several places. The rule for the supplier columns tag is written twice, the lookup of the visible detail tab is written twice, both master list setup actions carry the same window code, and the constructor initialises its components twice. Some handlers are also nested deeper than they need to be. Anyone changing one copy can easily miss the other, and the split view and its columns could then disagree. Each rule should be stated once and the handlers should read flat. Nothing the user sees, saves or selects may change.

The riskiest repetition is the columns tag. Setup works it out with a conditional on _settings.View, and SplitPanel_OnChanged works out the same conditional again into a local called tag. Both say that AnchorListOnlyColumn gets its own tag, named after the view, and that every other view shares a fallback. If someone gives a second view its own columns and touches only one copy, the list opens with one set of columns and switches to another after the first split change.

I want that rule in one private property, SupplierColumnsTag, read by both places. A property suits it because the value depends only on _settings.View and has to be recomputed each time. A stored field would need updating whenever the view changes, which only swaps one thing to remember for another.

I considered a method that also assigns the tag and reports whether it changed. It would shorten SplitPanel_OnChanged a little more, but Setup assigns the tag unconditionally today, while the handler assigns it only when it differs. A shared method would make Setup skip the assignment when the values match. That is probably harmless, but I would have to check what the ColumnsTag setter does, and a pure value avoids the question.

With _settings.View at AnchorListOnlyColumn, Setup now assigns the text AnchorListOnlyColumn and then calls Suppliers.Refresh(true, false). In the handler, the same view yields the same text, the comparison with Suppliers.ColumnsTag finds them equal, and no column reload follows. Through the property both places get exactly that text, so the assignment and the comparison come out as before. For any other view both get the shared fallback, again as now.

The second repetition is the lookup of the tab on show. Refresh and the supplier selection handler both cast SupplierDetails.SelectedContent to ISupplierGrid and hand it to RefreshSubPage. I move that into RefreshSelectedPage, together with the comment about content that is not an ISupplierGrid. The tab change handler stays on RefreshSubPage directly, because it works from the tab that has just been added to the selection and also checks that the tab is visible, which is a different question.

In the selection handler the call stays wrapped in Dispatcher.Invoke with a lambda. Passing the method by name would be shorter, but Invoke has several overloads and the lambda keeps the form that is already in use there. The order matters too: _selectedIDs and _supplier are both set before the detail tab is refreshed, and that remains so.

The same handler wraps its whole body in a negated set comparison. Turning it round into an early return says the real rule first: the same set of rows means nothing to do. Suppose _selectedIDs holds one ID, A, and an event arrives with A twice. Today SetEquals is true, the negation is false and the body is skipped. In the new form SetEquals is true and the method returns. If the event carries A and B, both forms store the two IDs and take the first row as the supplier.

An empty selection needs the same care. When the row set is null, ids becomes an empty array, and if something was selected before, the sets differ. Today item is null and a blank Supplier is used. Chaining FirstOrDefault and ToObject with null-conditional operators ends in the same fallback, so the local named item can go. I leave the ID extraction through SupplierProduct as it is; it reads oddly among supplier rows, but changing it would be a separate decision.

SupplierDetails_SelectionChanged has two nested conditions with nothing between them but a comment. Joining them with a short-circuiting and keeps the count check ahead of the index, so an event with no added items still never reads AddedItems[0]. A collapsed tab still fails the pattern and is still not refreshed.

The toolbar has two setup actions that differ in type, caption and image, yet each carries its own lambda that builds a MasterList and shows it as a dialog. I take out only the window part, as ShowMasterList with a Type argument. A generic helper covering the whole action would be tidier still, but it would have to repeat whatever constraints CreateSetupActionIfCanView places on its type parameter, and those have to be checked first. Keeping the generic calls where they are also leaves the rights check with each entity.

The Supplier Settings action holds its entire workflow inside an object initialiser, so the save and the refresh sit several levels deep. As EditGlobalSettings it becomes a plain method: return if the edit is not accepted, otherwise save, reconfigure the products grid and refresh. The order must not move, because the page size has to reach SupplierProducts before Refresh runs. The Reconfigure call also appears in Setup, but it is a single call with one argument, and wrapping it would add a name without removing any rule.

The constructor calls InitializeComponent once while the settings tasks run and again after Task.WaitAll. The method WPF generates for a XAML class returns at once when the content is already loaded, so the second call does nothing except make the reader wonder. The first is the one to keep: it lets the controls be built in parallel with the loads, and moving it behind the wait would give that up. A short comment there records the intent.

Below that, the constructor writes the product right into Products.Visibility and then reads the visibility back to pick the starting tab. Holding the answer of Security.CanView in canViewProducts lets both assignments follow from the same fact. With the right, Products is visible and selected; without it, Products is collapsed and Contacts is selected. The right is still asked for once and with the same type, so the access rule itself is untouched.

The main window registers this panel by its type under the Suppliers caption, and since only private members are introduced, that registration needs no change. A test worth having would pin the tag for AnchorListOnlyColumn and for one other view, both after Setup and after a split change. It would also check that reselecting the same rows in another order triggers no second detail refresh, that clearing the selection passes a blank supplier, and that a declined settings edit neither saves nor refreshes.

@@ -34,24 +34,18 @@
             Task.Run(() => { _globalSettings = new GlobalConfiguration<SupplierGlobalSettings>().Load(true); } )
         };
         
+        // The controls are built once, while the settings are still loading.
         InitializeComponent();
         
         // Both loads replace the default settings objects, so they must finish before anything
         // reads them.
         Task.WaitAll(tasks);
-        InitializeComponent();
         
         // Products starts as the selected tab only when the user can view SupplierProduct,
         // otherwise Contacts does.
-        Products.Visibility = Security.CanView<SupplierProduct>() ? Visibility.Visible : Visibility.Collapsed;
-        if (Products.Visibility == Visibility.Visible)
-        {
-            SupplierDetails.SelectedItem = Products;
-        }
-        else
-        {
-            SupplierDetails.SelectedItem = Contacts;
-        }
+        var canViewProducts = Security.CanView<SupplierProduct>();
+        Products.Visibility = canViewProducts ? Visibility.Visible : Visibility.Collapsed;
+        SupplierDetails.SelectedItem = canViewProducts ? Products : Contacts;
     }
 
     public event DataModelUpdateEvent? OnUpdateDataModel;
@@ -62,43 +56,48 @@
     {
         AccountsSetupActions.Standard(host);
         
-        host.CreateSetupActionIfCanView<SupplierStatus>("Supplier Statuses", Lucide.settings, action =>
-        {
-            var window = new MasterList(typeof(SupplierStatus));
-            window.ShowDialog();
+        host.CreateSetupActionIfCanView<SupplierStatus>("Supplier Statuses", Lucide.settings, action => ShowMasterList(typeof(SupplierStatus)));
+        
+        host.CreateSetupActionIfCanView<SupplierCategory>("Supplier Categories", Lucide.warehouse, action => ShowMasterList(typeof(SupplierCategory)));
+        
+        host.CreateSetupSeparator();
+        
+        AccountsSetupActions.SupplierSpreadsheetTemplates(host);
+
+        host.CreateSetupAction(new PanelAction()
+        {
+            Caption = "Supplier Settings", ImageSource = Lucide.warehouse, OnExecute = obj => EditGlobalSettings()
         });
         
-        host.CreateSetupActionIfCanView<SupplierCategory>("Supplier Categories", Lucide.warehouse, action =>
-        {
-            var window = new MasterList(typeof(SupplierCategory));
-            window.ShowDialog();
-        });
-        
-        host.CreateSetupSeparator();
-        
-        AccountsSetupActions.SupplierSpreadsheetTemplates(host);
-
-        host.CreateSetupAction(new PanelAction()
-        {
-            Caption = "Supplier Settings", ImageSource = Lucide.warehouse, OnExecute = obj =>
-            {
-                var grid = new DynamicItemsListGrid<SupplierGlobalSettings>();
-                // The settings are saved and applied only when the edit is accepted. The products
-                // grid is reconfigured before Refresh so the new page size is used.
-                if (grid.EditItems(new SupplierGlobalSettings[] { _globalSettings }))
-                {
-                    new GlobalConfiguration<SupplierGlobalSettings>().Save(_globalSettings);
-                    SupplierProducts.Reconfigure(_globalSettings.ProductsPageSize);
-                    Refresh();
-                }
-            }
-        });
-        
         
         
         PostUtils.CreateToolbarButtons(host, () => DataModel() as IDataModel<Supplier>, () => Suppliers.Refresh(false, true));
     }
     
+    /// <summary>
+    /// Opens the master list window for the given entity type and waits until it is closed.
+    /// </summary>
+    private static void ShowMasterList(Type type)
+    {
+        var window = new MasterList(type);
+        window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Lets the user edit the global supplier settings, then saves and applies them.
+    /// </summary>
+    private void EditGlobalSettings()
+    {
+        // The settings are saved and applied only when the edit is accepted.
+        var grid = new DynamicItemsListGrid<SupplierGlobalSettings>();
+        if (!grid.EditItems(new SupplierGlobalSettings[] { _globalSettings })) return;
+
+        new GlobalConfiguration<SupplierGlobalSettings>().Save(_globalSettings);
+        // The products grid is reconfigured before Refresh so the new page size is used.
+        SupplierProducts.Reconfigure(_globalSettings.ProductsPageSize);
+        Refresh();
+    }
+
     public string SectionName => "Suppliers";
 
     public DataModel DataModel(Selection selection = Selection.All)
@@ -116,6 +115,14 @@
     public void Refresh()
     {
         Suppliers.Refresh(false, true);
+        RefreshSelectedPage();
+    }
+
+    /// <summary>
+    /// Passes the current supplier to the detail tab on show and refreshes it.
+    /// </summary>
+    private void RefreshSelectedPage()
+    {
         // Only the tab currently shown is refreshed. Content that is not an ISupplierGrid is
         // ignored.
         RefreshSubPage(SupplierDetails.SelectedContent as ISupplierGrid);
@@ -136,7 +143,7 @@
         SplitPanel.View = _settings.View;
         SplitPanel.Anchor = _settings.Anchor;
         SplitPanel.AnchorWidth = _settings.AnchorWidth;
-        Suppliers.ColumnsTag = _settings.View == DynamicSplitPanelView.AnchorListOnlyColumn ? _settings.View.ToString() : "";
+        Suppliers.ColumnsTag = SupplierColumnsTag;
         Suppliers.Refresh(true, false);
         SupplierContacts.Refresh(true, false);
         SupplierProducts.Reconfigure(_globalSettings.ProductsPageSize);
@@ -182,9 +189,9 @@
         _settings.AnchorWidth = SplitPanel.AnchorWidth;
         new UserConfiguration<SupplierPanelSettings>().Save(_settings);
 
-        // Only the column-only view uses its own columns tag, so switching between views reloads
-        // the supplier columns only when the tag actually changes.
-        var tag = _settings.View == DynamicSplitPanelView.AnchorListOnlyColumn ? _settings.View.ToString() : "";
+        // Several views share a tag, so switching between views reloads the supplier columns only
+        // when the tag actually changes.
+        var tag = SupplierColumnsTag;
         if (Suppliers.ColumnsTag != tag)
         {
             Suppliers.ColumnsTag = tag;
@@ -192,15 +199,19 @@
         }
     }
 
+    /// <summary>
+    /// The columns tag that belongs to the current view. Only the column-only view uses its own
+    /// tag; all other views share one.
+    /// </summary>
+    private string SupplierColumnsTag =>
+        _settings.View == DynamicSplitPanelView.AnchorListOnlyColumn ? _settings.View.ToString() : "";
+
     private void SupplierDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (e.AddedItems.Count > 0)
-        {
-            // Collapsed tabs, such as Products without view rights, are never refreshed.
-            if (e.AddedItems[0] is TabItem { Visibility: Visibility.Visible } tabItem)
-            {
-                RefreshSubPage(tabItem.Content as ISupplierGrid);
-            }
+        // Collapsed tabs, such as Products without view rights, are never refreshed.
+        if (e.AddedItems.Count > 0 && e.AddedItems[0] is TabItem { Visibility: Visibility.Visible } tabItem)
+        {
+            RefreshSubPage(tabItem.Content as ISupplierGrid);
         }
     }
 
@@ -209,14 +220,12 @@
         // A null row set is treated as an empty selection.
         var ids = e.Rows?.Select(r => r.Get<SupplierProduct, Guid>(c => c.ID)).ToArray() ?? [];
         // The IDs are compared as a set, so order and duplicates don't count as a change.
-        if (!new HashSet<Guid>(ids).SetEquals(_selectedIDs))
-        {
-            _selectedIDs = ids;
-            var item = e.Rows?.FirstOrDefault();
-            // Only the first selected row becomes the current supplier. An empty selection uses a
-            // blank Supplier.
-            _supplier = item?.ToObject<Supplier>() ?? new Supplier();
-            Dispatcher.Invoke(() => RefreshSubPage(SupplierDetails.SelectedContent as ISupplierGrid));
-        }
+        if (new HashSet<Guid>(ids).SetEquals(_selectedIDs)) return;
+
+        _selectedIDs = ids;
+        // Only the first selected row becomes the current supplier. An empty selection uses a
+        // blank Supplier.
+        _supplier = e.Rows?.FirstOrDefault()?.ToObject<Supplier>() ?? new Supplier();
+        Dispatcher.Invoke(() => RefreshSelectedPage());
     }
 }
